A caret turned into its symbol path and read back is not always the same caret. For a Range caret the path drops the start and count, so a selection of three nodes comes back as one. For every kind, the side the caret connects from is lost and always comes back as left. Callers need a text form that brings back a caret on an object with its span and side intact, and ParseSymbolPath should read it. The text ToSymbolPath produces today must stay exactly as it is, and existing paths must still parse to the same carets.

The caret carries six values: its kind, network, object, start, count and origin side. The text form keeps only some of them. ToSymbolPath writes the indices and the kind name, and adds a start:count pair only when Sequ is not null. Sequ is null for every kind except SequBranch, so a Range caret never gets its span written, although the constructor accepts one and the fields hold it.

The reading side matches that. ParseSymbolPath looks for a start:count token only inside the SequBranch case, and there it passes a literal false for the origin side. Every other kind goes through the three-argument constructor, and the present comment says that constructor uses a count of 1. Neither half can therefore be fixed alone: the writer omits the data, and the reader has nowhere to put it.

Two examples show the loss. A Range caret on the network's first object, with start 0, count 3 and the right side, is written as "0,Range" and comes back with start 0, count 1 and the left side. A SequBranch caret at "2,0" with start 1, count 3 and the right side gives "2,0,SequBranch,1:3". It comes back with the right span but the wrong side.

This affects real carets. Pou builds Range carets from 0 to seq.Count and carries IsOriginRight over from the previous caret, so all three values mean something there. PouCmdOut keeps the result of ToSymbolPath in a field, which makes me unwilling to change what that method returns. A longer string would probably be harmless there, but the text may also be compared or kept somewhere, and I have no reason to take that risk.

So I leave ToSymbolPath's output alone and add ToFullSymbolPath next to it. The alternative would be to make Sequ answer for Range carets too, which would make the existing writer emit the span. That changes a public property that PouCmdOut uses to insert objects, and it still would not cover the side. A separate method keeps the choice with the caller.

For the text itself I extend the existing token. The full form is start:count:side, with R for right and L for left. The present reader splits on the colon and accepts two or more parts, so even those lines would read "1:3:R" as start 1 and count 3. Keeping the first two parts where they are means the short form is simply the full form without its last part.

With two writers and one reader, the layout of the text should live in one place. Today the reader steps through the tokens with pathindex while it also walks down the objects, and the writer interleaves separators with values. I move the splitting and joining into a small private class, PathText, which holds the indices, the kind name and the span. ParseSymbolPath then only resolves objects, and the two writing methods only decide what to include.

The order of the parser's decisions has to survive this. The indices are still the leading run of integer tokens, and the first token that is not an integer is still the kind name. A path with no leading index leaves obj null and ends in a network caret, exactly as now. The walk still happens before the kind name is examined, so a path whose objects cannot be resolved gets the same answer even when its kind name is also wrong.

SequBranch has a quirk I must keep. When its span token is missing or has fewer than two parts, start and count are both 0, and a part that is not a number becomes 0 while the other part keeps its value. So "0,SequBranch,3:x" gives start 3 and count 0 today and must go on doing so. PathText starts with zeros and lets int.TryParse fill each value separately, and the branch case takes them whatever they are.

Other kinds need a stricter rule, because their fallback is start 0 and count 1. They use the span only when both numbers are readable, which is what HasSpan records on reading. "0,Range" therefore still gives count 1, and "0,Range,x:3" falls back to it as well. One result does change: "0,Range,0:3" has its last token ignored today and will come back with count 3. ToSymbolPath never writes that text, so only a hand-made path could notice.

The side is read just as cautiously. Only an exact R in the third part means right; an L, an unknown mark or a missing part means left. The Range example now becomes "0,Range,0:3:R" and returns start 0, count 3 and the right side. The branch example becomes "2,0,SequBranch,1:3:R" and returns with its side, while the short "2,0,SequBranch,1:3" still reads as left.

A caret with no object has no indices, and the parser turns any such text into a network caret before it reaches the span. Writing a span there would promise something that cannot be kept, so ToFullSymbolPath leaves it out and gives the same text as ToSymbolPath, for instance "Network". The full form also inherits the existing answer for an object that is no longer in the network: its index is written past the end, and the path falls back to the network. Keeping the span does not make a stale object resolvable.

Both writers need the same climb up the Parent chain, so the climb moves unchanged into a private method that fills a PathText. Today the list is collected leaf first and written by a loop running backwards. Reversing it once at the end gives the same sequence: [0, 2] becomes 2 then 0, and the text still begins "2,0,". The kind is still written by its enum name. Several comments also have to change, because the statement that the origin side always comes back false stops being true.

Tests should pin down both directions. For the full form, they should take Range and SequBranch carets with each side and check kind, object, start, count and side after a round trip, plus an Obj caret to show that its default span survives. For the short form, they should fix the exact strings and the left side on return. I would also cover "0,SequBranch", "0,SequBranch,3:x", "0,Range,x:3", a path with no kind name and an unknown kind name, since those are the answers a rewritten reader could most easily shift.

@@ -2,8 +2,10 @@
  * Points at one place in a network of procedure objects, and converts that place into a
  * comma-separated path string and back. ToSymbolPath climbs from obj through its Parent chain,
  * recording each object's index in its parent and finally in the network's Objs. It writes those
- * indices root first, then the kind name, and for a branch a start:count pair. ParseSymbolPath
- * reads the same form by indexing down from net.Objs. On several kinds of bad or out-of-range
+ * indices root first, then the kind name, and for a branch a start:count pair. ToFullSymbolPath
+ * writes start:count:side for every kind that has an obj, so that the span and the origin side
+ * survive as well. The layout of the text itself is kept in PathText. ParseSymbolPath
+ * reads both forms by indexing down from net.Objs. On several kinds of bad or out-of-range
  * input it falls back to a caret on the whole network, while an unknown kind name or a null step
  * yields null.
  */
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// このインスタンスの記号パス値からカレットオブジェクトを復元します。
+        /// ToSymbolPathとToFullSymbolPathのどちらの値も読み込めます。
         /// </summary>
         /// <param name="net">初めの位置。</param>
         /// <param name="symbolpath">記号パスです。</param>
@@ -75,16 +78,16 @@
 
             PouObj obj = null;
             // The expected form is integer indices from the network downward, then an
-            // Enum_PouCaret name, then for SequBranch an optional start:count token, e.g.
-            // "2,0,SequBranch,1:3".
-            string[] pathnames = symbolpath.Split(',');
-            int navi = 0;
-            int pathindex = 0;
+            // Enum_PouCaret name, then an optional start:count or start:count:side token, e.g.
+            // "2,0,SequBranch,1:3" or "0,Range,0:3:R".
+            PathText text = PathText.Read(symbolpath);
 
             // If the first token is not an integer, obj stays null and the check below returns a
             // network caret.
-            if (pathnames.Length != 0 && int.TryParse(pathnames[pathindex], out navi))
-            {
+            if (text.Indexes.Count > 0)
+            {
+                int navi = text.Indexes[0];
+
                 // An out-of-range first index finds no element, so the caret falls back to the
                 // network.
                 if (navi < 0 || navi >= net.Count)
@@ -93,10 +96,11 @@
                 }
                 obj = net.Objs[navi];
 
-                // Each further integer token descends one level; the loop stops at the first
-                // non-integer token and leaves pathindex on it, where the kind name is read.
-                while (++pathindex < pathnames.Length && int.TryParse(pathnames[pathindex], out navi))
-                {
+                // Each further index descends one level.
+                for (int i = 1; i < text.Indexes.Count; i++)
+                {
+                    navi = text.Indexes[i];
+
                     // A null reached by an earlier step aborts parsing with null rather than a
                     // network caret.
                     if (obj == null)
@@ -130,7 +134,7 @@
             }
 
             // A path made only of indices, with no kind name, also addresses the network.
-            if (pathindex >= pathnames.Length)
+            if (text.KindName == null)
             {
                 return new PouCaret(Enum_PouCaret.Network, net, null);
             }
@@ -139,33 +143,20 @@
 
             // Enum.TryParse reads back the names ToSymbolPath writes; an unrecognized name returns
             // null.
-            if (!Enum.TryParse(pathnames[pathindex++], out e))
+            if (!Enum.TryParse(text.KindName, out e))
             {
                 return null;
             }
 
-            if (e == Enum_PouCaret.SequBranch)
-            {
-                int start = 0;
-                int count = 0;
-
-                // The start:count token is optional; if it is missing, has fewer than two parts,
-                // or a part is not an integer, that value stays 0, not the count of 1 the shorter
-                // constructor uses.
-                if (pathindex < pathnames.Length)
-                {
-                    string[] ary = pathnames[pathindex++].Split(':');
-
-                    if (ary.Length >= 2)
-                    {
-                        int.TryParse(ary[0], out start);
-                        int.TryParse(ary[1], out count);
-                    }
-                }
-
-                // The origin side always comes back false, because ToSymbolPath does not record
-                // it.
-                return new PouCaret(e, net, obj, start, count, false);
+            // A SequBranch takes the span as it was read: if the token is missing, has fewer than
+            // two parts, or a part is not an integer, that value is 0, not the count of 1 the
+            // shorter constructor uses. Any other kind takes it only when both numbers are
+            // readable, and otherwise gets the shorter constructor's defaults below.
+            if (e == Enum_PouCaret.SequBranch || text.HasSpan)
+            {
+                // The origin side is false unless the text marks the right side, which only
+                // ToFullSymbolPath does.
+                return new PouCaret(e, net, obj, text.Start, text.Count, text.IsOriginRight);
             }
 
             return new PouCaret(e, net, obj);
@@ -266,7 +257,8 @@
             get
             {
                 // Returns null unless the caret is in SequBranch mode and obj implements IPouSequ;
-                // ToSymbolPath writes start:count only in that case.
+                // ToSymbolPath writes start:count only in that case, while ToFullSymbolPath does
+                // not depend on this property.
                 if (this.e != Enum_PouCaret.SequBranch)
                 {
                     return null;
@@ -300,6 +292,7 @@
 
         /// <summary>
         /// このインスタンスの芯枝で右端から合流するコネクトに接続するかどうかの値を取得します。
+        /// この値はToSymbolPathには含まれず、ToFullSymbolPathに含まれます。
         /// </summary>
         public bool IsOriginRight
         {
@@ -372,8 +365,51 @@
         /// <returns>記号パス値です。</returns>
         public string ToSymbolPath()
         {
+            PathText text = this.CreatePathText();
+
+            // Only a SequBranch caret on an IPouSequ gets start:count here, and the origin side is
+            // left out. ToFullSymbolPath is the form that keeps everything.
+            if (this.Sequ != null)
+            {
+                text.HasSpan = true;
+                text.Start = this.SequStart;
+                text.Count = this.SequCount;
+            }
+
+            return text.Write();
+        }
+
+        /// <summary>
+        /// 節の範囲と接続する側も含めて、このオブジェクトを記号パス値にします。
+        /// ParseSymbolPathで範囲と側を保ったままカレットに戻せます。
+        /// </summary>
+        /// <returns>範囲と側を含む記号パス値です。</returns>
+        public string ToFullSymbolPath()
+        {
+            PathText text = this.CreatePathText();
+
+            // Without an obj there are no indices, and ParseSymbolPath answers with a plain network
+            // caret before it looks at the span, so none is written.
+            if (this.obj != null)
+            {
+                text.HasSpan = true;
+                text.Start = this.SequStart;
+                text.Count = this.SequCount;
+                text.HasOrigin = true;
+                text.IsOriginRight = this.IsOriginRight;
+            }
+
+            return text.Write();
+        }
+
+        /// <summary>
+        /// 番号列と種類名だけを入れた記号パスの内容を作ります。
+        /// </summary>
+        /// <returns>節の範囲をまだ持たない記号パスの内容です。</returns>
+        private PathText CreatePathText()
+        {
+            PathText text = new PathText();
             List<int> pathlist = new List<int>();
-            StringBuilder buf = new StringBuilder();
             // Indices are collected leaf first while climbing Parent links and then written in
             // reverse, so the string reads from the network downward.
             PouObj obj = this.obj;
@@ -426,25 +462,14 @@
 
             // E.g. leaf index 0 under root index 2 is collected as [0, 2] and written as "2,0,"
             // ahead of the kind name.
-            for (int i = pathlist.Count() - 1; i >= 0; i--)
-            {
-                buf.Append(pathlist[i]);
-                buf.Append(",");
-            }
+            pathlist.Reverse();
+            text.Indexes.AddRange(pathlist);
 
             // The enum is written by name; with no obj the whole path is just the name, e.g.
             // "Network", which parses back to a network caret.
-            buf.Append(this.e);
-
-            if (this.Sequ != null)
-            {
-                buf.Append(",");
-                buf.Append(this.SequStart);
-                buf.Append(":");
-                buf.Append(this.SequCount);
-            }
-
-            return buf.ToString();
+            text.KindName = this.e.ToString();
+
+            return text;
         }
 
         /// <summary>
@@ -456,5 +481,155 @@
             // Null when no object is selected, e.g. for a network caret.
             return this.obj?.ToLocationMessage();
         }
+
+        /// <summary>
+        /// 記号パス値の文字列を、番号列・種類名・節の範囲に分けて持つクラスです。
+        /// </summary>
+        private sealed class PathText
+        {
+            /// <summary>
+            /// 記号パス値の項目の区切りです。
+            /// </summary>
+            private const char Separator = ',';
+
+            /// <summary>
+            /// 節の範囲の中の区切りです。
+            /// </summary>
+            private const char SpanSeparator = ':';
+
+            /// <summary>
+            /// 左端側を示す印です。
+            /// </summary>
+            private const string LeftMark = "L";
+
+            /// <summary>
+            /// 右端側を示す印です。
+            /// </summary>
+            private const string RightMark = "R";
+
+            /// <summary>
+            /// ネットワークから対象のオブジェクトまでの番号列です。
+            /// </summary>
+            public readonly List<int> Indexes = new List<int>();
+
+            /// <summary>
+            /// 種類名です。文字列に含まれていなければnull。
+            /// </summary>
+            public string KindName;
+
+            /// <summary>
+            /// 節の範囲が揃っているかどうかの値です。
+            /// </summary>
+            public bool HasSpan;
+
+            /// <summary>
+            /// 開始節位置です。
+            /// </summary>
+            public int Start;
+
+            /// <summary>
+            /// 節の個数です。
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// 接続する側の印を持つかどうかの値です。
+            /// </summary>
+            public bool HasOrigin;
+
+            /// <summary>
+            /// 右端側に接続するかどうかの値です。
+            /// </summary>
+            public bool IsOriginRight;
+
+            /// <summary>
+            /// 記号パス値を項目に分けます。
+            /// </summary>
+            /// <param name="symbolpath">記号パスです。</param>
+            /// <returns>記号パスの内容です。</returns>
+            public static PathText Read(string symbolpath)
+            {
+                PathText text = new PathText();
+                string[] pathnames = symbolpath.Split(Separator);
+                int navi = 0;
+                int pathindex = 0;
+
+                // The leading integers are indices; the first other token is the kind name.
+                while (pathindex < pathnames.Length && int.TryParse(pathnames[pathindex], out navi))
+                {
+                    text.Indexes.Add(navi);
+                    pathindex++;
+                }
+
+                if (pathindex < pathnames.Length)
+                {
+                    text.KindName = pathnames[pathindex++];
+                }
+
+                if (pathindex < pathnames.Length)
+                {
+                    text.ReadSpan(pathnames[pathindex]);
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// 項目を記号パス値に組み立てます。
+            /// </summary>
+            /// <returns>記号パス値です。</returns>
+            public string Write()
+            {
+                StringBuilder buf = new StringBuilder();
+
+                foreach (int navi in this.Indexes)
+                {
+                    buf.Append(navi);
+                    buf.Append(Separator);
+                }
+
+                buf.Append(this.KindName);
+
+                if (this.HasSpan)
+                {
+                    buf.Append(Separator);
+                    buf.Append(this.Start);
+                    buf.Append(SpanSeparator);
+                    buf.Append(this.Count);
+
+                    if (this.HasOrigin)
+                    {
+                        buf.Append(SpanSeparator);
+                        buf.Append(this.IsOriginRight ? RightMark : LeftMark);
+                    }
+                }
+
+                return buf.ToString();
+            }
+
+            /// <summary>
+            /// 節の範囲の項目を読み込みます。
+            /// </summary>
+            /// <param name="span">範囲の文字列です。</param>
+            private void ReadSpan(string span)
+            {
+                string[] ary = span.Split(SpanSeparator);
+
+                if (ary.Length < 2)
+                {
+                    return;
+                }
+
+                // Each number is read on its own, so one unreadable part becomes 0 and leaves the
+                // other intact; HasSpan tells whether both were readable.
+                bool isstart = int.TryParse(ary[0], out this.Start);
+                bool iscount = int.TryParse(ary[1], out this.Count);
+                this.HasSpan = isstart && iscount;
+
+                // Anything but the right mark, a missing part included, means the left side.
+                this.HasOrigin = ary.Length >= 3;
+                this.IsOriginRight = this.HasOrigin && ary[2] == RightMark;
+            }
+        }
     }
 }
